The special coupon panel is harder to maintain than its small job justifies. The path to the remaining seconds in the shared event data is spelled out again at every read and write, the sequence that ends a countdown and asks for new data exists twice, and one method both assembles the request packet and sends it. Tidy this so each of these things is stated once and the reply handling reads straight through. Nothing may change for players, callers or the server: same texts, same timing, same request, same reaction to each reply.

The panel does three things: it counts the seconds of closedateSpecial down, it asks for event data again when the count runs out or the app resumes, and it reacts to the reply. Each is simple, but the code buries them under repetition. The value the countdown works on is reached through CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial, and that full path appears in the loop condition, on both sides of the decrement, in all three time calculations, in the expiry check and once more in the reply handler.

The length of that path hides what the loop does. The decrement is a single step, yet it fills a very long line, and the hour, minute and second calculations differ only at their far right end. A slip in one of these copies, say a neighbouring field of the same result object, would be easy to overlook in review. I want one private property that stands for the remaining seconds, with everything in this class going through it.

The obvious alternative is a local variable holding the result object, or the number itself, at the top of the coroutine. I reject that because the coroutine lives across many frames. Today every read starts again from CGamePlayerMgr, so if other code replaces the stored event data between two ticks, the next read sees the new object. A local captured once would keep counting on the old one. A property whose getter and setter walk the path each time keeps the present behaviour exactly.

The property can be an int without guessing. The present lines assign closedateSpecial / 3600 to an int without a cast, and they store closedateSpecial - 1 back into the field, also without a cast. A wider or unsigned type would fail the first, a narrower one the second. So the property neither narrows nor converts anything, and a plain decrement on it does what the long assignment does.

The time formatting deserves its own small method, because it is pure display work inside a loop about timing. Passing the seconds in also lets me simplify the last calculation. The present code takes the remainder by 3600 and then by 60, but since 3600 is a multiple of 60 the first remainder has no influence on the second, and a single remainder by 60 gives the same number.

Take a stored value of 3726 when a tick begins. Under the present lines it drops to 3725, the hours are 1, the remainder by 3600 is 125, which gives 2 minutes and 5 seconds, and the text is 01시간 02분 05초. Under the new lines the decrement stores the same 3725, the hours and minutes come from the same expressions, and 3725 % 60 is 5 directly. The text is identical, and the worked example in the comment moves along with the calculation.

The other interesting value is 1. Today it drops to 0, the panel shows 00시간 00분 00초, a second passes, and only then does the check find the value at or below zero, stop the countdown and send the request. The new loop keeps the wait and the check in that order, so the zero stays on screen for the same second. A coroutine that begins at 0 still skips the loop and sends nothing.

I did consider going further and moving the expiry step behind the loop, which would make the inner check disappear. That needs a separate case for a countdown that begins at 0, because it must not send a request, and so it trades one condition for another. I also leave the closing yield return null alone. It gives a coroutine that starts at 0 one ordinary yield before it ends, and the stored handle is later passed to StopCoroutine on resume, so I would rather not alter how such a coroutine finishes.

Stopping the countdown and then requesting data is written out both in the expiry check and in OnApplicationPause. They are the same operation with two triggers, so one private method should own it, with the comment about what follows a positive reply beside it. The order stays as it is: stop first, request second. I also keep the stop in the expiry case even though the coroutine is about to leave its loop. The handle could belong to a later countdown if two were ever started, and dropping the call would quietly change that situation.

OnEventDataReq has a different kind of clutter. The header dictionary is set to null and created on the next line, and tResult is set to string.Empty only to be overwritten at once. Between them sits the filling of the packet, which is a separate concern from sending it. Building the packet in a helper leaves the public method with click sound, address, header and post. It has to remain public under its name, since a button in a scene may well be wired to it.

Inside that helper a local for the manager is fine, in contrast to the countdown, because the method runs from start to end without yielding. The packet gets the same pid, auth, method and zone values as before, with "event.get" untouched, and it goes through JsonUtility.ToJson into the same "data" entry. The conditional "version" entry is outside this cleanup and keeps both its condition and its place after "data". What the server receives is therefore the same.

The reply handler nests its main path two levels deep, and the closing branch sits far from the condition that leads to it. Early returns fit better. For a status of "ok" with isSpecialCouponEvent at 0, the present code stores the new auth and closes the panel, and the new code does the same before returning. For any status other than "ok" both versions do nothing at all, not even store auth. For "ok" with the flag at 1, both store auth, the flag and the close time, then call SetEventInfo.

From the rest of the program I know that CEventMainUI finds the panel through GetComponentInChildren and calls SetEventMainUI, Create, Close, Open and SetEventInfo on it, and that a test fetches the active panel by its type. None of those signatures is touched, and everything I introduce is private. The new property has no backing field either, so there is nothing additional for Unity to serialize into a prefab or scene.

A test should pin down the outcomes that a cleanup like this could disturb. Starting at 3726, the first text should be 01시간 02분 05초 and the shared value 3725. Starting at 1, exactly one request should go out, and only after the one second wait. Starting at 0, none should. For replies, the cases worth having are a status other than "ok", an "ok" without the event and an "ok" with it, checking stored auth, visibility and close time each time. A resume after a pause should send a single request.

@@ -21,6 +21,16 @@
     /// data.
     /// </summary>
     private bool bPaused = false;
+
+    /// <summary>
+    /// Seconds left until the event closes. Every read and write goes to the shared event data, so
+    /// data replaced there during the countdown is picked up by the next read.
+    /// </summary>
+    private int RemainingSeconds
+    {
+        get { return CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial; }
+        set { CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial = value; }
+    }
 
     public void Create()
     {
@@ -56,28 +66,43 @@
     /// </summary>
     private IEnumerator CloseSpecialTimeCount()
     {
-        while(0 < CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial)
+        while(0 < RemainingSeconds)
         {
-            CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial = CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial - 1;
-            // Splits the remaining seconds into hours, minutes and seconds. For example, 3725
-            // gives 1, 2 and 5, shown as 01시간 02분 05초.
-            int thh = CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial / 3600;
-            int tmm = (CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial % 3600) / 60;
-            int tss = (CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial % 3600) % 60;
-            EventTimeText.text = string.Format("{0:00}시간 {1:00}분 {2:00}초", thh, tmm, tss);
+            RemainingSeconds--;
+            ShowRemainingTime(RemainingSeconds);
             yield return new WaitForSeconds(1f);
             // Checked after the wait, so 00시간 00분 00초 stays on screen for one second before the
             // request. If the value is already 0 when the coroutine starts, the loop never runs
             // and no request is made.
-            if(CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial <= 0)
+            if(RemainingSeconds <= 0)
             {
-                StopCoroutine(co_StartCloseSpecialTimeCount);
-
-                OnEventDataReq();
+                StopCountAndReqEventData();
                 break;
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Splits the given seconds into hours, minutes and seconds. For example, 3725 gives 1, 2 and
+    /// 5, shown as 01시간 02분 05초.
+    /// </summary>
+    private void ShowRemainingTime(int tSeconds)
+    {
+        int thh = tSeconds / 3600;
+        int tmm = (tSeconds % 3600) / 60;
+        int tss = tSeconds % 60;
+        EventTimeText.text = string.Format("{0:00}시간 {1:00}분 {2:00}초", thh, tmm, tss);
+    }
+
+    /// <summary>
+    /// Stops the running countdown and requests fresh data; a reply that still reports the event
+    /// starts a new countdown through SetEventInfo.
+    /// </summary>
+    private void StopCountAndReqEventData()
+    {
+        StopCoroutine(co_StartCloseSpecialTimeCount);
+        OnEventDataReq();
     }
 
     public void OnEventDataReq()
@@ -86,19 +111,8 @@
         string uOriginalUrl = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
 
         //Http 통신
-        Dictionary<string, string> vPostHeader = null;
-        vPostHeader = new Dictionary<string, string>();
-
-        //패킷 만들기
-        EventDataReq tPacket = new EventDataReq();
-        tPacket.pid = CGamePlayerMgr.GetInst().mLoginAns.result.info.id;
-        tPacket.auth = CGamePlayerMgr.GetInst().mLoginAns.auth;
-        tPacket.method = "event.get";
-        tPacket.zone = CGamePlayerMgr.GetInst().mZoneAns.result.zone;
-        string tResult = string.Empty;
-        tResult = JsonUtility.ToJson(tPacket);
-
-        vPostHeader.Add("data", tResult);
+        Dictionary<string, string> vPostHeader = new Dictionary<string, string>();
+        vPostHeader.Add("data", JsonUtility.ToJson(CreateEventDataReq()));
         if (Application.version == "9.02")
         {
             vPostHeader.Add("version", Application.version);
@@ -107,28 +121,45 @@
         CGameClient.GetInst().post(uOriginalUrl, vPostHeader, this, OnEventDataAns);
     }
 
+    /// <summary>
+    /// Builds the "event.get" packet for the logged-in player and the current zone.
+    /// </summary>
+    private EventDataReq CreateEventDataReq()
+    {
+        CGamePlayerMgr tPlayerMgr = CGamePlayerMgr.GetInst();
+
+        //패킷 만들기
+        EventDataReq tPacket = new EventDataReq();
+        tPacket.pid = tPlayerMgr.mLoginAns.result.info.id;
+        tPacket.auth = tPlayerMgr.mLoginAns.auth;
+        tPacket.method = "event.get";
+        tPacket.zone = tPlayerMgr.mZoneAns.result.zone;
+        return tPacket;
+    }
+
     public void OnEventDataAns(string tJsonString)
     {
         //Json String을 오브젝트로 파싱하기
 
         EventDataAns tEventDataAns = JsonUtility.FromJson<EventDataAns>(tJsonString);
 
-        if (tEventDataAns.status == "ok")
+        if (tEventDataAns.status != "ok")
         {
-            CGamePlayerMgr.GetInst().mLoginAns.auth = tEventDataAns.auth;
-            if (tEventDataAns.result.isSpecialCouponEvent == 1)
-            {
-                // Only the flag and the close time are copied from this reply, so SetEventInfo
-                // shows the remainCntSpecial already stored.
-                CGamePlayerMgr.GetInst().mEventDataAns.result.isSpecialCouponEvent = 1;
-                CGamePlayerMgr.GetInst().mEventDataAns.result.closedateSpecial = tEventDataAns.result.closedateSpecial;
-                SetEventInfo();
-            }
-            else
-            {
-                Close();
-            }
+            return;
         }
+
+        CGamePlayerMgr.GetInst().mLoginAns.auth = tEventDataAns.auth;
+        if (tEventDataAns.result.isSpecialCouponEvent != 1)
+        {
+            Close();
+            return;
+        }
+
+        // Only the flag and the close time are copied from this reply, so SetEventInfo shows the
+        // remainCntSpecial already stored.
+        CGamePlayerMgr.GetInst().mEventDataAns.result.isSpecialCouponEvent = 1;
+        RemainingSeconds = tEventDataAns.result.closedateSpecial;
+        SetEventInfo();
     }
 
     void OnApplicationPause(bool pause)
@@ -140,10 +171,7 @@
         else if (bPaused)
         {
             bPaused = false;
-            // Stops the running countdown and requests fresh data; a reply that still reports the
-            // event starts a new countdown through SetEventInfo.
-            StopCoroutine(co_StartCloseSpecialTimeCount);
-            OnEventDataReq();
+            StopCountAndReqEventData();
         }
     }
 }
